The document viewer opened from a combination locator's result rows depends on whether a viewer was already open. When the first double-click opens it, the document's OCR results and header are never filled in; they are set only when an open viewer moves to a different file. In that second case a file that cannot be shown, or a document without media entries, raises an unhandled exception instead of the usual error popup. Both routes should give the same content and the same error handling, and a failed switch should leave the viewer on its earlier document with its existing zones.

There are two routes by which a result row ends up in the viewer, and they do not agree. ShowViewer builds a DocumentViewerImageDialogViewModel from the alternative, the path, the document and the file name, and shows it in a new dialog. The double-click handler builds the same kind of view model when an open dialog has a different ImgSrcPath, but there it also sets Header and OcrResults and runs ShowImageCommand.

The difference matters because the handler compares paths right after the new dialog is found. ImgSrcPath is probably just the path handed to the constructor, so on a fresh viewer the comparison succeeds and the block with Header and OcrResults is skipped. Take a row for a.tif with no viewer open: today the view model reaches the dialog with neither property assigned by this code. If b.tif is displayed and the same a.tif row is clicked, Header becomes "a.tif" and OcrResults receives the entries of type OCR_RESULT_TYPE. The same click yields two different viewers. The constructor may derive a header from its last argument, which I would have to check, but the OCR results are not passed to it separately at all.

The second disagreement is about errors. ShowViewer wraps construction and Show in a try, and any exception becomes the popup with Message_Error_DocumentNotPDFOrImage. The block in the handler has no such protection. With b.tif displayed, a row whose file makes the constructor or ShowImageCommand throw lets that exception escape from a mouse event handler. The user gets a proper message if no viewer happens to be open and an unhandled exception if one is.

There is a subtler effect in that block as well. It assigns DataContext first and runs ShowImageCommand afterwards. If the command throws, the viewer already holds the view model for the file that failed. Should the application survive the exception, a second double-click on that row probably finds a matching ImgSrcPath, skips loading entirely, and goes on to activate the window and assign a zone, as if the document were displayed.

So I want one way of building the view model and one rule for failure. CreateViewerViewModel takes the alternative and the path and returns a view model with Header and OcrResults filled in. ShowViewer and the switching code both call it, so the two routes cannot drift apart again over which properties they set. I considered simply copying the two initialisers into ShowViewer, but that duplication is how the present gap arises. I also considered always running the replacement block after opening a viewer, which would construct everything twice and load the image again for no benefit.

Sharing the OCR expression needs some care. The present one calls First on the document's Media, which throws when there are no entries. Moved unchanged into ShowViewer, it would turn a document that has no media entry, and may well open today in a fresh viewer, into an error popup. I therefore use FirstOrDefault and carry the null through, with the same tolerance for a missing Media or OcrResults collection. A null OcrResults is already a possible value, because the present expression yields null when the alternative has no Document. For a document with at least one entry, the selected entry and the filter are the same as now.

For the switch itself I add ReplaceDocument, which remembers the current DataContext, builds the new view model, assigns it and runs ShowImageCommand inside a try. On an exception it puts the earlier DataContext back, sends the popup and returns false. I keep the order of assigning before running the command, since the command may rely on the view being bound to its view model. Loading first and assigning later would look neater, but I cannot justify that reordering from these lines.

Restoring the earlier view model is what makes the path comparison honest again. With b.tif displayed and c.tif failing to load, ImgSrcPath seen through the dialog is still that of b.tif, so another double-click on c.tif tries again and reports again. How the image returns to the screen depends on the dialog's bindings; restoring the context probably suffices, but it deserves a look by hand with a file that fails inside the command rather than in the constructor.

The handler must also stop after a failed switch. If it carried on, it would assign the zone of the c.tif alternative to the view model for b.tif and mark a location that has nothing to do with that document. Returning before Activate and before Zones is set leaves the earlier zones as they are. When the paths match, ReplaceDocument is not called, and the activation and the single new zone happen as they do now.

The popup text is now needed in two places, so I put that one call in SendDocumentError and use it from both catch clauses. That keeps the title and message resources identical whichever route fails. ShowViewer still returns the path on success and null after an exception, so its contract with the handler is unaffected. The comment at the top of the file should also state the shared content and the behaviour on failure, since it describes how the viewer is reused.

One limit remains: a try around ShowImageCommand only catches what the command throws synchronously. If it loads in the background, or handles its own errors, a failure there never reaches ReplaceDocument and the new view model stays in place. That is no worse than today, but it still has to be checked in the command itself.

A test should pin down that opening a.tif with no viewer and switching to a.tif from b.tif give equal Header and OcrResults, with other result types filtered out. A document with an empty Media collection should produce null OcrResults on both routes without a popup from this code. The failure case needs b.tif open and a c.tif that throws: the popup appears, the DataContext is the same instance as before, its Zones are untouched, and a repeated click attempts the load again.

@@ -3,7 +3,8 @@
  * run the ComboLocatorViewModel's add and remove commands. Double-clicking a result row shows that
  * alternative's document in a document viewer window. The viewer is reused when one is open and
  * created by ShowViewer when not. Its view model is rebuilt only when it shows a different file,
- * and the clicked alternative becomes its only selection zone.
+ * and always carries that file's header and OCR results. The clicked alternative becomes its only
+ * selection zone. A file that cannot be shown leaves an open viewer on its earlier document.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,15 @@
                     // The window is looked up again because ShowViewer returns only the path.
                     dialog = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
                 }
+                var viewer = dialog.Content as DocumentViewerImageDialog;
                 // The view model is replaced only for a different path. With b.tif displayed and a
                 // row for b.tif clicked, the image stays as is. A row for c.tif gets a new view
-                // model headed "c.tif", with OCR results filtered to OCR_RESULT_TYPE from the
-                // document's first media entry, and ShowImageCommand loads it.
-                if (!((dialog.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).ImgSrcPath.Equals(viewerImg))
+                // model headed "c.tif". If c.tif cannot be shown, the error was already reported
+                // and the viewer still belongs to b.tif, so its zones must not be touched.
+                if (!(viewer.DataContext as DocumentViewerImageDialogViewModel).ImgSrcPath.Equals(viewerImg)
+                    && !ReplaceDocument(viewer, result, viewerImg))
                 {
-                    (dialog.Content as DocumentViewerImageDialog).DataContext = new DocumentViewerImageDialogViewModel(result, viewerImg, result.Document, Path.GetFileName(viewerImg))
-                    {
-                        Header = Path.GetFileName(viewerImg),
-                        OcrResults = result.Document?.Media.First().OcrResults.Where(p => p.ResultType == RecogResultTypes.OCR_RESULT_TYPE).ToList()
-                    };
-                    ((dialog.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).ShowImageCommand.Execute(null);
+                    return;
                 }
                 dialog.Activate();
                 // Assigned after any swap, so this single zone goes to the view model now in the
@@ -90,9 +88,52 @@
                     {
                        new SelectionZone(0,0, result)
                     };
-                ((dialog.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).Zones = zones;
+                (viewer.DataContext as DocumentViewerImageDialogViewModel).Zones = zones;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the view model for the alternative's document, headed with the file name and with
+        /// OCR results filtered to OCR_RESULT_TYPE from the document's first media entry. Without a
+        /// document or a media entry the OCR results are null.
+        /// </summary>
+        private static DocumentViewerImageDialogViewModel CreateViewerViewModel(IAlternative result, string? viewerImg)
+        {
+            return new DocumentViewerImageDialogViewModel(result, viewerImg, result.Document, Path.GetFileName(viewerImg))
+            {
+                Header = Path.GetFileName(viewerImg),
+                OcrResults = result.Document?.Media?.FirstOrDefault()?.OcrResults?.Where(p => p.ResultType == RecogResultTypes.OCR_RESULT_TYPE).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Switches an open viewer to the alternative's document and loads the image. Any exception
+        /// puts the earlier view model back, shows an error popup and returns false.
+        /// </summary>
+        private static bool ReplaceDocument(DocumentViewerImageDialog viewer, IAlternative result, string? viewerImg)
+        {
+            var previous = viewer.DataContext;
+            try
+            {
+                DocumentViewerImageDialogViewModel viewModel = CreateViewerViewModel(result, viewerImg);
+                viewer.DataContext = viewModel;
+                viewModel.ShowImageCommand.Execute(null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // With the failed view model left in place, the next click on the same row would
+                // find a matching path and never try to load the file again.
+                viewer.DataContext = previous;
+                SendDocumentError();
+                return false;
+            }
+        }
+
+        private static void SendDocumentError()
+        {
+            MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
         }
 
         /// <summary>
@@ -103,8 +144,7 @@
         {
             try
             {
-                string? imgPath = viewerImg;
-                DocumentViewerImageDialogViewModel viewModel = new(result, viewerImg, result.Document, Path.GetFileName(imgPath));
+                DocumentViewerImageDialogViewModel viewModel = CreateViewerViewModel(result, viewerImg);
                 DocumentViewerImageDialog documentViewerDialog = new()
                 {
                     DataContext = viewModel,
@@ -114,7 +154,7 @@
             }
             catch (Exception)
             {
-                MessageHandler.SendPopupError(Properties.Resources.Message_DocumentViewer_Title, Properties.Resources.Message_Error_DocumentNotPDFOrImage);
+                SendDocumentError();
                 return null;
             }
 #pragma warning disable CS8603, CS8624 // Possible null reference return.
